SQL Server scripts run through the bulk script helper can separate batches with plain GO lines only. A line such as "GO 5", the usual way to ask for the preceding batch to run five times, is not recognised and is sent to the server as SQL text. Such scripts should run the batch the requested number of times, inside the same single transaction, while plain GO scripts behave as they do now.

SqlTransaction_BulkScript splits a SQL Server script with the pattern ^\s*GO\s*(?:--.*)?$, in multiline and case-insensitive mode, and turns each non-blank piece into a SqlCommand. After GO that pattern accepts only whitespace and an optional -- comment before the end of the line. A digit there makes the match fail, so "GO 5" is no separator at all: it stays in the text of the batch, together with whatever follows up to the next plain GO. GO is a convention of client tools rather than a T-SQL statement, so the server most likely rejects the batch with a syntax error, and the whole script comes back as failed.

Take the script "INSERT INTO t DEFAULT VALUES", "GO 3", "SELECT 1", "GO", one per line. Today it gives one command, holding the INSERT, the text GO 3 and the SELECT. What I want is four commands: the INSERT three times, then the SELECT once. A script with "GO" or "GO -- next" gives each batch once, now and afterwards.

The count has to travel with the batch in front of it. I could add a capture group and keep Regex.Split, but Split mixes captured values in among the pieces and leaves them out when the group does not take part, so telling a count from a batch would be guesswork. Walking the matches is clearer: the text between the previous separator and this one is the batch, and the group on this separator says how often to yield it. A small private iterator does that, and the existing loop keeps its blank filter and its command per batch, so the transaction handling needs no change. The iterator needs System.Collections.Generic imported.

The count must sit on the same line as GO, so I allow only spaces and tabs between them; \s would also cross a line break. It must be a positive number without leading zeros. "GO 0" therefore remains ordinary text, as it is today, instead of silently dropping a batch. A number too large for int makes int.Parse throw, and the method's contract already turns a failure into error text. A "GO 5" line inside a string literal or block comment will now cut the script, but plain GO has that same limitation already. PostgreSQL scripts are still sent as they are. The method's summary should mention the count.

The new-install panel passes its navigation menu script through this method, and the database support code passes its install script. Both probably use plain GO lines only, and those are cut at the same positions as before. A test against SQL Server should pin down that an insert followed by "GO 3" leaves three rows, that "GO 2 -- twice" works as well, that text after the last separator runs once, and that a failure in a later batch leaves none of the repeated rows behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -114,8 +115,29 @@
         }
 
         /// <summary>
+        /// The batches of a SQL Server script in running order, cut at its GO lines. The batch
+        /// before a "GO n" line comes n times; the count has to be on the same line as the GO.
+        /// </summary>
+        private static IEnumerable<string> SplitIntoBatches(string script)
+        {
+            int start = 0;
+            foreach (Match go in Regex.Matches(script, @"^\s*GO(?:[ \t]+([1-9][0-9]*))?\s*(?:--.*)?$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+            {
+                string batch = script.Substring(start, go.Index - start);
+                int count = go.Groups[1].Success ? int.Parse(go.Groups[1].Value) : 1;
+                for (int i = 0; i < count; i++)
+                {
+                    yield return batch;
+                }
+                start = go.Index + go.Length;
+            }
+            yield return script.Substring(start);
+        }
+
+        /// <summary>
         /// Runs the whole script in one transaction; null when it went through, else the error text.
-        /// SQL Server: the script is cut into batches at its GO lines. PostgreSQL: sent as it is.
+        /// SQL Server: the script is cut into batches at its GO lines, and the batch before a
+        /// "GO n" line runs n times. PostgreSQL: sent as it is.
         /// </summary>
         public static string SqlTransaction_BulkScript(string connectionString, string script)
         {
@@ -142,7 +164,7 @@
                     conn.Open();
                     using (var tran = conn.BeginTransaction())
                     {
-                        foreach (string batch in Regex.Split(script ?? string.Empty, @"^\s*GO\s*(?:--.*)?$", RegexOptions.Multiline | RegexOptions.IgnoreCase)
+                        foreach (string batch in SplitIntoBatches(script ?? string.Empty)
                                                       .Where(b => !string.IsNullOrWhiteSpace(b)))
                         {
                             using (var cmd = new SqlCommand(batch, conn, tran) { CommandTimeout = 0 })
